While a scan is being waited for, the processor wakes every second to look at a shared boolean and counts those wake-ups to decide when to print progress. The end of a scan, a project deletion or a stop request is therefore noticed up to a second late, and the intent is buried in counter bookkeeping. The wait should end as soon as any of these is signalled, and no progress report should start once the end is known. Progress should still appear about every 30 seconds, and a finish reason must still reach the caller.

WaitScanFinishAsync is described as event driven, but its core is a timer loop. It delays 1000 milliseconds, increments secondsCount, prints progress when the count reaches 30 and no finish reason exists, and then tests _scanFinished again. The notification handlers know the exact moment the scan ends, yet all they can do is write true into a plain bool and leave it for the loop to discover.

That one loop mixes two separate concerns: waiting for an end signal and reporting at a fixed interval. The one-second delay exists only because a bool cannot be awaited, and the counter exists only because the delay is too short to serve as the reporting interval. Once the signal itself can be awaited, both disappear, and what remains says what it means: wait for the end or for the interval, whichever comes first.

I make _scanFinished a TaskCompletionSource<bool> and have the loop await Task.WhenAny over its task and a delay of ProgressInterval, set to 30 seconds. While the delay wins, progress is printed; when the signal wins, the loop ends. Shortening the present delay would reduce the lag but keep the counter and add wake-ups. A semaphore would also work, but it models a count of permits, whereas the end of a scan is a single fact that stays true once it has happened, which is exactly what a completed task expresses.

Three places signal the end: the completed-scan handler, StopAsync and OnProjectDeleted. More than one of them can fire in the same run, for instance a stop request after the completion event. Writing true twice to a bool is harmless, while SetResult throws on a second call, so every place uses TrySetResult. The first signal ends the wait and later ones do nothing, which keeps the handlers as tolerant as they are today.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult could run the rest of WaitScanFinishAsync inline on the thread that delivers the notification, so the handler would start removing subscriptions before returning from its own signalling call. With the option, the handler carries on, and OnProjectDeleted reaches its _cancellation.Cancel() call without first executing the waiter's continuation.

Order matters for the finish reason. OnProjectDeleted assigns _finishReason before it signals, and I keep that order, because the waiting method can now resume immediately instead of at the next tick. Completing the task also publishes the earlier write safely to the thread that resumes, something a plain bool read across threads does not promise. In the completed-scan handler the signal likewise still comes only after OnScanFinishedHandlerAsync has been awaited.

Suppose the end is signalled 0.2 seconds after a tick that is not close to a progress report. The present loop sleeps for the remaining 0.8 seconds and then leaves; the new one resumes right away. For a scan signalled at 29.5 seconds, the present loop finishes its thirtieth delay, finds secondsCount equal to 30 with no finish reason, and prints progress for a scan that is already over before it exits. The new loop sees the signal win and prints nothing. For a scan of about 95 seconds, ignoring the time the printing itself takes, both versions report at about 30, 60 and 90 seconds.

A few edges deserve care. If the signal arrives before the loop starts, Task.WhenAny gets a completed first task and the loop body never runs, just as the bool test would skip it today. I keep the _finishReason check before printing, since a reason may be recorded shortly before the signal. If printing is already under way when the signal arrives, that print still completes first, as it does now. The losing delay is left to expire on its own after the wait ends; it is one idle timer of at most 30 seconds, so I do not add cancellation for it.

StopAsync signals and then removes the subscriptions, and the waiting method removes them too once its loop ends. Those two removals can already overlap today, but without the one-second lag they are more likely to. Whether the notification client tolerates that still has to be checked, though it probably does, since the same names are already removed twice. I keep signalling first in StopAsync, so that a failing removal cannot leave the waiter hanging. Any other part of the class that touches _scanFinished directly would also need to follow the new type, so that is worth a search.

A test should pin down that the wait ends promptly after a completion event, that a project deletion surfaces as ProjectDeletedException, and that a second signal after the first does not throw. A further case should signal just before the interval elapses and confirm that no progress report follows. The comments that speak of a polling loop or the next tick change too, because they would otherwise describe a mechanism that is gone. The constructor is untouched, so ScanProcessor keeps creating the processor as it does now.

@@ -3,8 +3,8 @@
  * numeric exit code. RunByProjectNameAsync loads the project, refreshes its sources from version
  * control or a local folder, checks that the license covers the project's languages and queues a
  * scan. Unless waiting is turned off, it then waits for the scan to end. The wait is event driven:
- * notification handlers set the shared fields _scanFinished, _finishReason and _policyApproved,
- * and a one-second polling loop in WaitScanFinishAsync reads them. When the completion event
+ * notification handlers set the shared fields _finishReason and _policyApproved and signal the
+ * end through _scanFinished, which WaitScanFinishAsync awaits. When the completion event
  * arrives, reports are downloaded into a temporary folder and moved into the reports folder.
  * Helpers read _project and _scanResultId, so an entry method must set those first.
  */
@@ -68,8 +68,16 @@
 		/// </summary>
 		private ProjectSettingsModel _projectSettings;
 
-		// The scanning is finished, because of the error or because the scanning is completed
-		private bool _scanFinished;
+		/// <summary>
+		/// How often progress is printed while a scan is being waited for.
+		/// </summary>
+		private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(30);
+
+		// Completed when the scanning is finished, because of the error or because the scanning is
+		// completed. Continuations run asynchronously, so a notification handler that signals the
+		// end does not execute the rest of the waiting method itself.
+		private readonly TaskCompletionSource<bool> _scanFinished =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 		// The project is created by parameters, not on the web
 		private bool _projectWasCreatedByParam;
@@ -291,9 +299,9 @@
 		}
 
 		/// <summary>
-		/// Polls _scanFinished once a second; the ScanCompleted handler, OnProjectDeleted and
-		/// StopAsync set it. After 30 ticks (about 30 seconds) progress is printed and the counter
-		/// resets, unless a finish reason is already set.
+		/// Awaits _scanFinished; the ScanCompleted handler, OnProjectDeleted and StopAsync
+		/// complete it. Each time ProgressInterval passes first, progress is printed, unless a
+		/// finish reason is already set.
 		/// </summary>
 		private async Task<ScanResultModel> WaitScanFinishAsync()
 		{
@@ -302,18 +310,12 @@
 			// Subscribes on the notification events to make effective scan waiting
 			await SubscribeOnNotificationsAsync();
 
-			// Every 30 seconds the app prints the scanning statistic
-			int secondsCount = 0;
-
-			// Scanning of all projects are finished
-			while (!_scanFinished)
-			{
-				await Task.Delay(1000);
-				secondsCount++;
-				if (secondsCount == 30 && _finishReason == null)
+			// Prints the scanning statistic at every interval until the end is signalled
+			while (await Task.WhenAny(_scanFinished.Task, Task.Delay(ProgressInterval)) != _scanFinished.Task)
+			{
+				if (_finishReason == null)
 				{
 					await PrintCurrentScanInfoAsync();
-					secondsCount = 0;
 				}
 			}
 
@@ -569,12 +571,12 @@
 		#region StopAsync
 
 		/// <summary>
-		/// Setting _scanFinished lets the WaitScanFinishAsync loop exit on its next tick; the
+		/// Completing _scanFinished ends the wait in WaitScanFinishAsync at once; the
 		/// subscriptions are then removed.
 		/// </summary>
 		public Task StopAsync()
 		{
-			_scanFinished = true;
+			_scanFinished.TrySetResult(true);
 			return UnsubscribeOnNotificationsAsync();
 		}
 
@@ -708,7 +710,7 @@
 						if (currentStage == Stage.Completed || currentStage == Stage.Failed || currentStage == Stage.Aborted)
 						{
 							await OnScanFinishedHandlerAsync(x.Result);
-							_scanFinished = true;
+							_scanFinished.TrySetResult(true);
 						}
 					}
 				}, new HashSet<Guid> { _scanResultId });
@@ -879,8 +881,8 @@
 		}
 
 		/// <summary>
-		/// _finishReason is set before _scanFinished, so the wait loop sees the reason as soon as
-		/// it exits; the cancellation stops any queue polling.
+		/// _finishReason is set before _scanFinished is completed, because the waiting method may
+		/// resume at once and read the reason; the cancellation stops any queue polling.
 		/// </summary>
 		private void OnProjectDeleted(ProjectRemovedMessage msg)
 		{
@@ -888,7 +890,7 @@
 			{
 				_logger.LogError("The \"{}\" project is deleted", _project.Name);
 				_finishReason = new ProjectDeletedException();
-				_scanFinished = true;
+				_scanFinished.TrySetResult(true);
 				_cancellation.Cancel();
 			}
 		}
